In a property grid, a read-more item is represented only by its caption. When the caption is missing or just whitespace, the entry looks empty, even if the item has a link, a resource key or an image, so half-finished items cannot be told apart. Such an item should be shown by its URL, else its resource key, else its image URL. Items with a caption must read as they do today, and an item with none of these may stay blank. The shown text should also keep up when one of these values is edited in the grid.

ReadMoreItemConverter exists so that a property grid shows something better than the type name for an item. Its ConvertTo recognises a string destination with a ReadMoreItem value and returns rmi.Caption, whatever that holds. Everything else goes to the base converter. The caption is therefore the only source of the text, and a caption that is null, empty or made of spaces goes straight through as the label.

That is a real gap, because an item carries other texts that would identify it: Url, ResourceKey and ImageUrl are all plain strings on the same object. An item whose caption has not been written yet, or that relies on a resource key, is quite a natural state while a document is being edited. Several of them in a row give several blank entries, and the only way to tell them apart is to expand each one.

I keep the caption first and fall back only when it is blank. The order after that is Url, ResourceKey, ImageUrl. The URL says where the link leads, which is the most telling thing about a link without a caption. The key is at least a name somebody chose. The image address comes last, since the image only decorates the link. I treat whitespace-only text as blank, which matches how ContainsImageUrl already regards an image URL made of spaces.

Take an item with Caption null and Url "/docs/intro". Today the conversion to string returns null, so the entry has no text; afterwards it returns "/docs/intro". With Caption "  ", Url "" and ResourceKey "intro.more", today's result is the two spaces, and the new result is "intro.more". With Caption "Read the guide" and any URL, both return "Read the guide". I return the chosen text exactly as it was entered, without trimming, so an item with a real caption cannot change by even a space.

When all four values are blank there is nothing useful to show, and I return the caption as it stands: null stays null and an empty string stays empty. I considered a placeholder text for that case, but it would bring a new user-facing string and raise the question of its language, given that the display name on ResourceKey is already Norwegian. It would also alter a result that nobody needs altered.

The obvious alternative is to put the fallback into the Caption getter. I reject that, because Caption is data: a getter that answers with the URL could end up in saved documents, and probably in rendered output too. A new public property on the item is milder, but ReadMoreItem is a serializable partial class and this is purely a matter of display. A private helper in the internal converter keeps the rule beside its single use and leaves the item's stored shape alone. The code I know of in the viewer and the designer loops over ReadMoreItems and adds or inserts items, and none of that depends on the converter's text.

The second half is keeping the label current. Now that the text can come from four properties, editing any of them in an expanded item may change what the parent entry should say. None of the four carries a refresh hint at present, so a grid may well go on showing the old label until something else redraws it. RefreshProperties with the Repaint value, from System.ComponentModel, is the standard way to ask for that. I choose Repaint over All because the set of properties never changes, only the displayed values. The attribute is design-time metadata and does not touch the values themselves. How promptly the grid reacts still has to be checked by hand in the designer.

Tests can get the converter through TypeDescriptor.GetConverter and call ConvertToString. They should pin the caption winning over everything, each fallback in its order, a whitespace-only value being skipped at every step, and the all-blank item still giving back its own caption. One more check should confirm that Caption itself is still null after a conversion that fell back to the URL, since the whole point is to change what is shown and not what is stored.

@@ -70,7 +70,9 @@
     
 	#region ReadMoreItemConverter 
 	/// <summary>
-	/// Shows an item by its caption in property grids instead of the type name.
+	/// Shows an item by its caption in property grids instead of the type name. An item with a
+	/// blank caption is shown by its URL, resource key or image URL, whichever is filled in
+	/// first.
 	/// </summary>
 	internal class ReadMoreItemConverter : ExpandableObjectConverter
 	{
@@ -79,10 +81,33 @@
 			if(destType == typeof(string) && value is ReadMoreItem)
 			{
 				ReadMoreItem rmi = (ReadMoreItem)value;
-				return rmi.Caption;
+				return GetDisplayText(rmi);
 			}
 			else
 				return base.ConvertTo(context, culture, value, destType);
+		}
+
+		/// <summary>
+		/// Finds the text that identifies an item, exactly as it was entered. Whitespace-only
+		/// values count as blank.
+		/// </summary>
+		private static string GetDisplayText(ReadMoreItem item)
+		{
+			if(!string.IsNullOrWhiteSpace(item.Caption))
+				return item.Caption;
+
+			// Where the link leads says more about it than the key or the image does.
+			if(!string.IsNullOrWhiteSpace(item.Url))
+				return item.Url;
+
+			if(!string.IsNullOrWhiteSpace(item.ResourceKey))
+				return item.ResourceKey;
+
+			if(!string.IsNullOrWhiteSpace(item.ImageUrl))
+				return item.ImageUrl;
+
+			// Nothing identifies the item, so the blank caption is all there is to show.
+			return item.Caption;
 		}
 	}
 	#endregion
@@ -98,6 +123,7 @@
 	    
 		[Category("Url")]
 		[eDocument.Core.Resources.Localizable("Url")]
+		[RefreshProperties(RefreshProperties.Repaint)]
 		public string Url
 		{
 			get { return url; }
@@ -105,6 +131,7 @@
 		}
 
 		[eDocument.Core.Resources.Localizable("Caption")]
+		[RefreshProperties(RefreshProperties.Repaint)]
 		[Category("Design")]
 		public string Caption
 		{
@@ -117,11 +144,13 @@
 		/// </summary>
 		[Category("Design")]
 		[System.ComponentModel.DisplayName("Språknøkkel")]
+		[RefreshProperties(RefreshProperties.Repaint)]
 		public string ResourceKey { get; set; }
 
 		public string Id { get; set; }
 
 		[Category("Design")]
+		[RefreshProperties(RefreshProperties.Repaint)]
 		public string ImageUrl
 		{
 			get{ return imageUrl; }
